Once a Biz_LicFileList table is loaded, nothing on it finds a row by its key columns. The table exposes nId, nMainId and nProgId as columns, but code that holds one of those values has to loop over Rows, cast every entry and compare by hand, remembering deleted rows and empty cells each time.

Make it possible to ask a loaded table for the file with a given nId, and for all files of one nProgId and nMainId pair, as typed rows. No match should be an ordinary result, not an error. Existing members must keep working as they do.

The table type gives typed access in two directions only: NewBiz_LicFileListRow makes a row and AddBiz_LicFileListRow puts it into Rows. It also publishes column properties for exactly three columns, nId, nMainId and nProgId, which are the ones that identify a file and what it hangs on. What is missing is the step between them: nothing takes a value for one of those columns and hands back the matching row. The comment at the top of the source even remarks that nId is named to the constructor while no FindBy method exists.

The need is real in how the table is used. FrmCheckFile reads it with a program id and a main id and then walks Rows with a typed foreach, and FrmJieShou keeps a second table of old data that it goes through by index. Any further code wanting one particular file, or the files of one pair, has to write the same walk again with its own comparison.

Two questions come up, and they have different shapes. An nId should single out one file, so the answer is one row or null. A pair of nProgId and nMainId can cover several files, so the answer is an array, empty when nothing fits. I name them FindBynId and SelectBynProgIdnMainId, keeping the column names in the method names as typed tables usually do, and using a different verb so that nobody expects a single row from the second.

For the single lookup, Rows.Find is the obvious candidate, but it throws when the table has no primary key. The key name goes to the base constructor, and that class probably turns it into a primary key, but this would still have to be checked. DataTable.Select with a filter would work without a key, yet it means composing an expression string out of decimals and casting a DataRow array back to the typed row. A plain pass over Rows depends on neither, and these lists are probably short, so a linear scan is a fair price.

The comparison itself belongs on the row, because both lookups need the same precautions. A row that has been marked deleted can still sit in Rows until the changes are accepted, and reading a current value from it throws. An empty cell holds DBNull, and I do not want to rely on what the typed getter makes of that: if it came back as 0, a search for 0 would wrongly hit an unfilled row. So the row helper, Matches, answers false for a deleted row or a null cell before it reads anything, and only then compares decimals. It stays internal, as the row constructor is, since it only serves the table.

Take three rows with nId 1, 2 and 3, whose nProgId and nMainId are 7 and 40, 7 and 41, and 9 and 40. Today the table has no call that answers "which file is 2"; the caller loops and compares. With the lookups, FindBynId(2) gives the second row, and SelectBynProgIdnMainId(7, 40) gives an array holding only the first, because the second differs in nMainId and the third in nProgId. FindBynId(5) gives null and SelectBynProgIdnMainId(9, 41) gives an empty array.

If the first row is then marked deleted while its deletion is still pending, a hand-written loop that reads its nId fails with an exception. FindBynId(1) passes over it and returns null, and the pair lookup for 7 and 40 comes back empty. That suits a screen that removes files before saving, where a removed file should no longer be found.

Should two rows ever carry the same nId, the first one in Rows order wins, and the array keeps Rows order too. The rows returned are the live ones, so setting a property on them alters the table just as it does for a row taken from Rows. Nothing that exists changes its signature or result. The array is built through a generic list, which needs one more using directive, and the top comment has to stop saying that no lookup is declared.

A test should pin the three-row example, the null and empty answers, and a pending deletion on a row whose state was first accepted. It should also cover a row with nId left unset, which a search for 0 must not return, and a pair where only one of the two values fits.

@@ -1,9 +1,11 @@
 /*
  * Describes the Biz_LicFileList table of thirteen columns, with one column holding raw bytes. The
- * third constructor argument names nId, yet no FindBy method is declared here. Rows are created
+ * third constructor argument names nId. FindBynId looks a row up by that column, and
+ * SelectBynProgIdnMainId returns the rows of one nProgId and nMainId pair. Rows are created
  * with NewBiz_LicFileListRow and added with AddBiz_LicFileListRow. The row class gives a typed
  * property for every column.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common.DataStructure
@@ -22,7 +24,8 @@
                 "nId", "bChecked", "binaryC", "dDate", "nFileNum", "nFileType", "nLicType", "nMainId", "nProgId", "sFileExtension", "sFileName", "sFilelistMan", "sMemo") { }
 
             /// <summary>
-            /// Only nId, nMainId and nProgId have column properties.
+            /// Only nId, nMainId and nProgId have column properties. They are the columns that
+            /// FindBynId and SelectBynProgIdnMainId compare.
             /// </summary>
             public DataColumn nIdColumn { get { return Columns["nId"]; } }
             public DataColumn nMainIdColumn { get { return Columns["nMainId"]; } }
@@ -37,6 +40,31 @@
             /// Rows.Add rejects a row that already belongs to another table.
             /// </summary>
             public void AddBiz_LicFileListRow(Biz_LicFileListRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row with the given nId, or null when there is none. Deleted rows
+            /// are passed over.
+            /// </summary>
+            public Biz_LicFileListRow FindBynId(decimal nId)
+            {
+                foreach (Biz_LicFileListRow row in Rows)
+                {
+                    if (row.Matches(nIdColumn, nId)) { return row; }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns every row that has both the given nProgId and the given nMainId, in the
+            /// order of Rows. The array is empty when there is none. Deleted rows are passed over.
+            /// </summary>
+            public Biz_LicFileListRow[] SelectBynProgIdnMainId(decimal nProgId, decimal nMainId)
+            {
+                List<Biz_LicFileListRow> found = new List<Biz_LicFileListRow>();
+                foreach (Biz_LicFileListRow row in Rows)
+                {
+                    if (row.Matches(nProgIdColumn, nProgId) && row.Matches(nMainIdColumn, nMainId)) { found.Add(row); }
+                }
+                return found.ToArray();
+            }
         }
 
         public class Biz_LicFileListRow : BizDataRow
@@ -46,6 +74,16 @@
             /// lambda.
             /// </summary>
             internal Biz_LicFileListRow(DataRowBuilder b) : base(b) { }
+
+            /// <summary>
+            /// Tells whether the column holds the given value. A deleted row or a null cell never
+            /// matches, not even for 0.
+            /// </summary>
+            internal bool Matches(DataColumn column, decimal value)
+            {
+                if (RowState == DataRowState.Deleted || IsNull(column)) { return false; }
+                return Get<decimal>(column.ColumnName) == value;
+            }
 
             public decimal bChecked { get { return Get<decimal>("bChecked"); } set { this["bChecked"] = value; } }
             /// <summary>
